The IPC tests only ever run two instances, and the one meant to become the scheduler is always started first. It therefore binds first and also sits first in the shared ports list. A scheduler picked by port or by list position would pass these tests just as well as one picked by time of start. Nothing checks that a third instance is found, or that focus stays exclusive when two instances wait on one holder. The suite should pin down both: a scheduler chosen by time of start regardless of start order, and exclusive focus among three instances.

Both tests build their instances the same way. `StartInstance` takes a time of start and the shared ports list. It calls `FreePort`, builds an `InterProcessCommunicationState` around an `InstanceContactInfo` with that time, starts a minimal app on the port, and only then appends the port to `ports`. In each test the instance given `DateTimeOffset.UtcNow.AddMinutes(-1)` is started before the one given `DateTimeOffset.UtcNow`. So the instance meant to schedule has three properties that all point the same way. It has the earlier time of start, it was registered first in `ports`, and it probably has the lower port, because `FreePort` scans upward from 7400 and the first app still holds its port when the second scan runs.

That coincidence is the weakness. Suppose 7400 and 7401 are free. The earlier instance gets 7400 and the later one 7401. `report.schedulingInstance` equals `earlier.SelfInstanceContactInfo` whether the implementation compares times of start, takes the lowest port, or takes the first entry it contacts. The assertion `Assert.Equal(earlier.SelfInstanceContactInfo, report.schedulingInstance)` would stay green under any of those rules. The intent, stated in the comment "Started one minute earlier, so this instance becomes the scheduler", is not actually tested apart from the other two.

To separate them I want a test that reverses the start order and keeps the times. The later-timed instance is started first, so it probably binds 7400 and sits at index 0 of `ports`. The earlier-timed one is started second, probably on 7401. Under the current lines there is no such test. Under the new one, both searches must still name the instance with the time one minute in the past. A rule based on port or list order would name the other one and fail. I don't assert on the port values. Another process may take a port between scans, and the argument does not depend on the exact numbers.

The reversed test should also cover focus, because `acquireInputFocusSuccess.schedulingInstance` is a second place where the scheduler's identity shows. It first lets the later-timed instance ask for focus while nobody holds it. That request has to go remotely to the scheduler, and the success must name the earlier-timed instance. Then the scheduler's own request with a 300 ms timeout must come back as `Err`, as in the existing test. After release, the scheduler must acquire. This is the mirror of the existing focus test. There the scheduler took focus first. Here the remote instance does.

The second gap is the number of instances. With two, "every other instance" and "the other instance" are the same thing, so a search that stopped after one successful response would still pass. With three, each search must return all three contact infos in `GetInstancesWithValidResponse()`. I also start them in an order that is neither ascending nor descending in time. The middle time (one minute back) starts first, the earliest (two minutes back) second, the latest (now) third. The scheduler is then neither first nor last in `ports`. For each of the three states, the report must name the earliest as `schedulingInstance` and the state itself as `selfContactInfo`. This is the same shape as the existing loop, but it checks every member of the group instead of two fixed names.

The third test is exclusivity among three. The middle instance takes focus through the scheduler. While it holds focus, two things must be true. The latest instance's request is a remote refusal, meaning `Ok` with a null `success` and a reply containing "Err". The earliest instance's own request times out as `Err`. Then the middle releases and the latest acquires, with a success that names the earliest as scheduler. Now the middle is the one refused. This checks that the holder moved and that a former holder gets no lasting claim. Finally the latest releases and the earliest acquires.

That test leans on something the two-instance test only half covers. A request that timed out must not stay queued at the scheduler and later take focus away from the next caller. In the existing test, the instance that timed out is always the next one to ask. Here the earliest instance times out while the middle holds focus, and then the latest must still acquire within 3 seconds. The middle's refused request is followed by the earliest acquiring. If the scheduler probably keeps stale waiters, one of those acquisitions fails, and that is exactly what this test is meant to catch.

The remote-refusal check is three lines: the `Assert.IsType` on `Ok`, the `Assert.Null` on `success`, and the `Assert.Contains("Err", …)` on `remoteResponseString`. The three-instance focus test needs it twice, so I'm putting it in a private static helper next to `Acquired`. The existing focus test keeps its inline assertions unchanged. Rewriting it isn't needed, and leaving it as is guarantees none of its checks get weaker. The helper performs exactly the same three assertions, so the new uses are no looser than the existing one.

I considered adding a general helper that starts N instances from a list of times and returns them in order. It would shorten the setup. But each `WebApplication` is disposed with its own `await using`, and a helper returning a list would need a different disposal pattern from the existing tests. The explicit per-instance lines are also what show the start order, which is the point of two of the new tests. I'm keeping `StartInstance` as it is and calling it three times.

I also considered a test that stops the scheduler's app and checks that the remaining instances choose a new one. That rests on behaviour I can only guess at from here. The port stays in `ports`, and how a failed contact affects `schedulingInstance` probably depends on code outside this file. I'm leaving that out rather than fixing an assumption into a test.

The disposal order changes a little in the reversed test. The later app is declared first there, so it is disposed last. Each app is independent, so the order should not matter. The discards need distinct names, and the three-instance tests use `_`, `__` and `___` to match the existing style. Every new `RequestInputFocus` call goes through `Task.Run`, for the reason the existing comment gives: the call blocks until it gets focus or times out.

There are two comments I have to correct. The file header says the tests run "two IPC states in this process". The class summary says each test runs two states and that "both read the same ports list, so a search from either contacts both." With a three-instance test both become false, so they now say two or three states, that all read the same list, and that a search from any of them contacts all. The comment inside `StartInstance` about adding the port only after `StartAsync` still holds, and it matters more now. With three instances, the third search runs while all three ports are registered, and none of them may point at an app that isn't listening yet.

The new tests need no new imports. `List<int>`, LINQ's `Select` and `ToList`, `Task.Run`, `TimeSpan`, `DateTimeOffset` and the xUnit asserts are all already used in the file. Each new test finishes in a few seconds at worst. The only waits are 300 ms refusals and 3 s ceilings on acquisitions that should succeed almost at once. The port range of 1001 is more than enough for the extra instance, since each test disposes its apps before the next one typically runs.

@@ -1,5 +1,5 @@
 /*
- * Tests of the search for instances and of input focus scheduling: two IPC states in this process,
+ * Tests of the search for instances and of input focus scheduling: two or three IPC states in this process,
  * each answering the IPC route of its own minimal ASP.NET Core app on a free localhost port.
  */
 using BotLab.Client.InterProcessCommunication;
@@ -18,8 +18,8 @@
 namespace BotLab.Client.Tests;
 
 /// <summary>
-/// Each test runs two states in this process, each with its own app on its own port; both read the
-/// same ports list, so a search from either contacts both.
+/// Each test runs two or three states in this process, each with its own app on its own port; all
+/// read the same ports list, so a search from any of them contacts all.
 /// </summary>
 public class InterProcessCommunicationTests
 {
@@ -90,6 +90,17 @@
     private static bool Acquired(Result<string, RequestInputFocusResponse> result) =>
         result is Result<string, RequestInputFocusResponse>.Ok { Value.success: not null };
 
+    /// <summary>
+    /// A non-scheduling instance asking while another holds focus gets the remote scheduler's
+    /// refusal: Ok with no success and the scheduler's Err reply text.
+    /// </summary>
+    private static void AssertRefusedRemotely(Result<string, RequestInputFocusResponse> result)
+    {
+        var response = Assert.IsType<Result<string, RequestInputFocusResponse>.Ok>(result).Value;
+        Assert.Null(response.success);
+        Assert.Contains("Err", response.remoteResponseString);
+    }
+
     [Fact]
     public async Task Each_instance_finds_the_other_and_the_earlier_started_schedules()
     {
@@ -113,6 +124,35 @@
     }
 
     [Fact]
+    public async Task The_earlier_started_schedules_even_when_its_app_starts_last()
+    {
+        var ports = new List<int>();
+        // The later-started instance binds first, so it comes first in ports and probably has the
+        // lower port; the scheduler must still be chosen by time of start.
+        var (later, laterApp) = await StartInstance(DateTimeOffset.UtcNow, ports);
+        var (earlier, earlierApp) = await StartInstance(DateTimeOffset.UtcNow.AddMinutes(-1), ports);
+        await using var _ = laterApp;
+        await using var __ = earlierApp;
+
+        foreach (var state in new[] { later, earlier })
+        {
+            var report = await Search(state);
+            Assert.Equal(earlier.SelfInstanceContactInfo, report.schedulingInstance);
+        }
+
+        // The later instance asks first and gets focus through the earlier one as scheduler.
+        var laterFocus = await Task.Run(() => later.RequestInputFocus(TimeSpan.FromSeconds(3)));
+        Assert.Equal(earlier.SelfInstanceContactInfo,
+            ((Result<string, RequestInputFocusResponse>.Ok)laterFocus).Value.success?.acquireInputFocusSuccess.schedulingInstance);
+
+        Assert.IsType<Result<string, RequestInputFocusResponse>.Err>(
+            await Task.Run(() => earlier.RequestInputFocus(TimeSpan.FromMilliseconds(300))));
+
+        ((Result<string, RequestInputFocusResponse>.Ok)laterFocus).Value.success!.releaseInputFocus();
+        Assert.True(Acquired(await Task.Run(() => earlier.RequestInputFocus(TimeSpan.FromSeconds(3)))));
+    }
+
+    [Fact]
     public async Task One_holds_focus_while_the_other_times_out_until_release()
     {
         var ports = new List<int>();
@@ -155,4 +195,67 @@
         // After the later instance releases, the scheduler gets focus again.
         Assert.True(Acquired(await Task.Run(() => earlier.RequestInputFocus(TimeSpan.FromSeconds(3)))));
     }
+
+    [Fact]
+    public async Task Each_of_three_instances_finds_all_and_the_earliest_started_schedules()
+    {
+        var ports = new List<int>();
+        // Started in an order that is neither earliest first nor earliest last.
+        var (middle, middleApp) = await StartInstance(DateTimeOffset.UtcNow.AddMinutes(-1), ports);
+        var (earliest, earliestApp) = await StartInstance(DateTimeOffset.UtcNow.AddMinutes(-2), ports);
+        var (latest, latestApp) = await StartInstance(DateTimeOffset.UtcNow, ports);
+        await using var _ = middleApp;
+        await using var __ = earliestApp;
+        await using var ___ = latestApp;
+
+        var all = new[] { earliest, middle, latest };
+        foreach (var state in all)
+        {
+            var report = await Search(state);
+            var found = report.GetInstancesWithValidResponse().Select(i => i.contactInfo).ToList();
+            foreach (var other in all)
+            {
+                Assert.Contains(other.SelfInstanceContactInfo, found);
+            }
+            Assert.Equal(earliest.SelfInstanceContactInfo, report.schedulingInstance);
+            Assert.Equal(state.SelfInstanceContactInfo, report.selfContactInfo);
+        }
+    }
+
+    [Fact]
+    public async Task Of_three_instances_only_one_holds_focus_at_a_time()
+    {
+        var ports = new List<int>();
+        var (middle, middleApp) = await StartInstance(DateTimeOffset.UtcNow.AddMinutes(-1), ports);
+        var (earliest, earliestApp) = await StartInstance(DateTimeOffset.UtcNow.AddMinutes(-2), ports);
+        var (latest, latestApp) = await StartInstance(DateTimeOffset.UtcNow, ports);
+        await using var _ = middleApp;
+        await using var __ = earliestApp;
+        await using var ___ = latestApp;
+        foreach (var state in new[] { earliest, middle, latest })
+        {
+            await Search(state);
+        }
+
+        var middleFocus = await Task.Run(() => middle.RequestInputFocus(TimeSpan.FromSeconds(3)));
+        Assert.True(Acquired(middleFocus));
+
+        // While the middle one holds focus, the latest is refused remotely and the scheduler's own
+        // request times out with an error.
+        AssertRefusedRemotely(await Task.Run(() => latest.RequestInputFocus(TimeSpan.FromMilliseconds(300))));
+        Assert.IsType<Result<string, RequestInputFocusResponse>.Err>(
+            await Task.Run(() => earliest.RequestInputFocus(TimeSpan.FromMilliseconds(300))));
+
+        ((Result<string, RequestInputFocusResponse>.Ok)middleFocus).Value.success!.releaseInputFocus();
+
+        // The timed-out requests leave nothing queued: the latest gets focus after the release.
+        var latestFocus = await Task.Run(() => latest.RequestInputFocus(TimeSpan.FromSeconds(3)));
+        Assert.Equal(earliest.SelfInstanceContactInfo,
+            ((Result<string, RequestInputFocusResponse>.Ok)latestFocus).Value.success?.acquireInputFocusSuccess.schedulingInstance);
+        // The former holder is now the one refused.
+        AssertRefusedRemotely(await Task.Run(() => middle.RequestInputFocus(TimeSpan.FromMilliseconds(300))));
+
+        ((Result<string, RequestInputFocusResponse>.Ok)latestFocus).Value.success!.releaseInputFocus();
+        Assert.True(Acquired(await Task.Run(() => earliest.RequestInputFocus(TimeSpan.FromSeconds(3)))));
+    }
 }
